Several tests fail with confusing exceptions instead of clear assertion failures. The reflection call to the receipt search dialog gives a bare null reference if the method is renamed. It gives a reflection argument error if the signature changes. If the dialog itself throws, the real error arrives wrapped in a generic invocation exception. A few assertions also index into, or take the last element of, collections that may be empty or null. They then crash before saying what went wrong.

These failures should name the actual problem: the missing method, the unexpected signature, the original exception, or the missing printout or stored entry. No existing check should get weaker.

The tests here mostly check what the plugin prints or shows. When behaviour drifts, several of them do not fail on an assertion. They fail on an exception thrown while the test reads its own evidence. The test still goes red, but the message points at the test code rather than at the plugin. I want each of those spots to fail with a message that says what was expected.

The worst spot is the SearchReceipt helper. It calls GetMethod("SearchReceipt", NonPublic | Instance) and immediately calls Invoke on the result. If the plugin's method is renamed or made static, GetMethod returns null and the test dies with a NullReferenceException on that line. Nothing in the message mentions SearchReceipt.

If the method still exists but its parameter changes, Invoke throws an ArgumentException or TargetParameterCountException about object conversion. That does not say which type the tests pass or which type the method wants.

The third problem hides real bugs. Any exception thrown inside the dialog, for example from the queued replies running out, reaches the test as a TargetInvocationException. The real cause is buried in InnerException.

For the helper, I keep GetMethod with the same binding flags, so the same method is found as today. I turn a null result into an InvalidOperationException naming the missing non-public instance method. Then I check the parameter count against the single argument the tests pass. I also check, with IsInstanceOfType, that the boxed tuple of the view and a null receipt printer fits the parameter type. Each mismatch gets a message naming the count or both types.

The invocation goes in a try block. A TargetInvocationException with an inner exception is rethrown through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the inner exception's own type and stack trace. I prefer that to throwing InnerException directly, which would reset the stack trace. I also prefer it to BindingFlags.DoNotWrapExceptions, which is not available on every target the test project may build for. This needs a using for System.Runtime.ExceptionServices. I also extend the helper's comment so it describes the new failure behaviour and stays accurate.

Take an example. Say the method is renamed to FindReceipt. Today the test fails with "Object reference not set to an instance of an object" at the Invoke line. With the change, it fails with "AlmeRex has no non-public instance method SearchReceipt."

Now say the parameter becomes just IViewManager. Today Invoke complains that a ValueTuple cannot be converted. With the change, the message says which parameter type SearchReceipt expects and which tuple type the tests pass.

When everything matches, as in the two receipt tests, the checks pass silently. Invoke runs exactly as before, with the same argument and a fresh AlmeRex.

The other spots are smaller. The found-receipt test calls View.Shown.Last(). If the dialog shows nothing, that throws "Sequence contains no elements". An Assert.NotEmpty(View.Shown) first turns that into a proper assertion failure.

The Z report copy test reads Service.Printed[from]. If PrintZCopy(1) prints nothing, that index is past the end and throws ArgumentOutOfRangeException. An Assert.True(Service.Printed.Count > from, ...) with a message naming the closed shift 1 goes in front of it. The following assertions stay unchanged.

In the last-saved bill test, the order of the two assertions matters. Service.Printed.Last() on an empty list throws before the count is compared. So I compare the count of 4 first and then the "TOTAL 5.50" line. Both checks remain, and the comment above them already speaks of four lines.

In the storage test, new ListStorage<StorageData>("data.json").GetData(orderId).number dereferences the result directly. The same test later asserts that GetData returns null for an order whose entry has been removed. So if AddData failed to reach disk, this line would throw a NullReferenceException instead of saying the entry is missing. I read the entry into a local, assert it is not null, and then compare its number to 4.

None of this changes what the plugin does or what any test asserts when things work. Every original check is still there, sometimes preceded by a guard that makes its failure readable. The guards only add messages to cases that already failed, just less clearly.

The part worth pinning down is the unwrapping. If the dialog throws, the test should now report that exception's own type rather than TargetInvocationException. The exception filter requires InnerException to be non-null, so a TargetInvocationException without an inner cause still propagates as it does today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Resto.Front.Api.Data.Common;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.Host;
@@ -89,8 +90,9 @@
 
             MilaZaApi.BillCheque(order.Id);
 
+            // The count comes first so an empty printout fails on it rather than on Last().
+            Assert.Equal(4, Service.Printed.Count);
             Assert.Equal("TOTAL 5.50", Service.Printed.Last());
-            Assert.Equal(4, Service.Printed.Count);
         }
 
         [Fact]
@@ -125,6 +127,7 @@
             MilaZaApi.PrintZCopy(1);
             MilaZaApi.PrintZCopy(2);
 
+            Assert.True(Service.Printed.Count > from, "PrintZCopy(1) printed nothing for the closed shift 1.");
             Assert.Equal("Z REPORT COPY, shift 1", Service.Printed[from]);
             Assert.Equal(1, PrintedSince(from).Count(line => line.StartsWith("Z REPORT")));
         }
@@ -134,9 +137,27 @@
             foreach (var reply in replies)
                 View.Replies.Enqueue(reply);
             // The replies are queued in order before the call. The method takes one argument: a
-            // value tuple of the view and a null receipt printer.
-            typeof(AlmeRex).GetMethod("SearchReceipt", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(new AlmeRex(), new object[] { ((IViewManager)View, (IReceiptPrinter)null) });
+            // value tuple of the view and a null receipt printer. A missing method or a changed
+            // signature fails with a message naming it, and an exception thrown inside the dialog
+            // is rethrown as itself rather than wrapped in a TargetInvocationException.
+            var method = typeof(AlmeRex).GetMethod("SearchReceipt", BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new InvalidOperationException("AlmeRex has no non-public instance method SearchReceipt.");
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1)
+                throw new InvalidOperationException(
+                    $"AlmeRex.SearchReceipt takes {parameters.Length} parameters, but the tests pass exactly one.");
+            var argument = ((IViewManager)View, (IReceiptPrinter)null);
+            if (!parameters[0].ParameterType.IsInstanceOfType(argument))
+                throw new InvalidOperationException(
+                    $"AlmeRex.SearchReceipt expects {parameters[0].ParameterType}, but the tests pass {argument.GetType()}.");
+            try
+            {
+                method.Invoke(new AlmeRex(), new object[] { argument });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         [Fact]
@@ -150,6 +171,7 @@
             // Labels are padded so each value ends at column 65: "Тип чека" padded to 58 plus
             // "Продажа" (7), "Итого:" to 61 plus "5.00", and "Кофе 101" to 46 plus a 19-character
             // amount line.
+            Assert.NotEmpty(View.Shown);
             var lines = View.Shown.Last().Split('\n');
             Assert.StartsWith("Информация о чеке: ", lines[0]);
             Assert.Contains("Тип чека".PadRight(58) + "Продажа", lines);
@@ -194,7 +216,9 @@
 
             // Fresh storage instances read from the files, which shows the data reached disk.
             Assert.Equal(7m, new Storage<CashRegisterCounter>("counter.json").GetData().income);
-            Assert.Equal(4, new ListStorage<StorageData>("data.json").GetData(orderId).number);
+            var stored = new ListStorage<StorageData>("data.json").GetData(orderId);
+            Assert.NotNull(stored);
+            Assert.Equal(4, stored.number);
 
             AlmeRex.OrderData.RemoveAllData();
             AlmeRex.Counter.RemoveAllData();
